A script line in an ApplSQLScriptList file can only name one exact file. A line such as *_30_ApplProcedures*.sql ends in a "script not found" error, so every new procedure script has to be entered by hand and is easily forgotten. Script lines should accept * and ? in the file name and run all matches in a predictable name order. Exact names must keep working as they do today.

For a script line, the reader joins the name to the directory of the list file with Path.Combine and hands the single resulting path to DataBaseSetup_TSQL_ExecuteDo. Nothing between those two steps looks at * or ?, so a pattern is treated as a literal file name. No Windows file can carry such a name, so the line can only end as a missing script. The lists therefore have to spell out each file, although numbered script families are exactly what a pattern describes well.

I expand the path right after Path.Combine and run DataBaseSetup_TSQL_ExecuteDo once per match. DataBaseSetup_TSQLSearch_and_Execute already executes everything its wildcard finds, and calling it is the obvious alternative. But its parameter is a bare name pattern, while here the directory comes from the list file or from a rooted path on the line. Working on the combined path keeps that rule for patterns too. It also lets me fix the order: I sort the matches ordinally, ignoring case, because Directory.GetFiles promises no order and SQL scripts often depend on one another.

Take a list in C:\Res with the line A_30_*.sql, and a folder holding A_30_2.sql, A_30_1.sql and A_30_1.sql_old. Today the only path passed on is C:\Res\A_30_*.sql, which does not exist. With the expansion, C:\Res\A_30_1.sql runs first and C:\Res\A_30_2.sql second. The line JobMgr_10_DbCreate.sql gives C:\Res\JobMgr_10_DbCreate.sql before and after, since a name without wildcards comes back as a one-element array.

The .sql_old file deserves care: on .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it. Running a set-aside script against a database would be nasty, so for patterns ending in .sql I keep only files that really end in .sql. If nothing matches, or the directory does not exist, I return the pattern path itself. DataBaseSetup_TSQL_ExecuteDo then treats it as a missing script exactly as it does now, and ret_O is always set by a real call. A wildcard in the directory part is not expanded. When one match sets ExUp or ErrUp, the inner loop stops, so the later matches are skipped and ret_O still holds the failure for the existing break, which leaves the rest of the list file.

A test should pin down the order of several matches, the exclusion of .sql_old, the unchanged path for an exact name, the pattern coming back when nothing fits, and the stop after a failing match. One thing still has to be checked: scripts are probably transformed into temporary copies before they run. If such copies stay in the same folder under a .sql name, a broad pattern could pick them up on a later run. The array is filled before the first script starts, so copies made for this line's own matches cannot join it.

@@ -292,7 +292,15 @@
                                 // Because Path.Combine is used, a line that holds a rooted path is
                                 // taken as it stands.
                                 Tsql_DPNE = System.IO.Path.Combine(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(Item), item.Trim());
-                                ret_O = this.DataBaseSetup_TSQL_ExecuteDo(Tsql_DPNE, StopAfterTsqlExcute);
+                                // A file name with '*' or '?' stands for all matching scripts. The
+                                // first failing one ends the line and leaves its result in ret_O.
+                                foreach (string Script_DPNE in this.ApplSQLScriptLine_FindScripts(Tsql_DPNE)) {
+                                    ret_O = this.DataBaseSetup_TSQL_ExecuteDo(Script_DPNE, StopAfterTsqlExcute);
+                                    if ((ret_O.ExUp 
+                                                || ret_O.ErrUp)) {
+                                        break;
+                                    }
+                                }
                                 // This break leaves only the current list file's lines, and the
                                 // outer loop goes on with the next found list file. ExecuteDo sets
                                 // ExUp only when an exception is caught; a missing script leaves
@@ -310,6 +318,30 @@
                 ret_O = this.DataBaseSetup_TSQL_ExecuteDo(Tsql_DPNE, StopAfterTsqlExcute);
             }
             return ret_O;
+        }
+        
+        /// <summary>
+        /// Expands '*' and '?' in the file name of a script path to the matching files, sorted by
+        /// name. A path without wildcards, or one that matches nothing, is returned unchanged as
+        /// the only element, so the caller reports it as a missing script.
+        /// </summary>
+        private string[] ApplSQLScriptLine_FindScripts(string Script_DPNE) {
+            string Search_NE = System.IO.Path.GetFileName(Script_DPNE);
+            if ((Search_NE.IndexOfAny(new char[] { '*', '?' }) >= 0)) {
+                string Search_DP = System.IO.Path.GetDirectoryName(Script_DPNE);
+                if (System.IO.Directory.Exists(Search_DP)) {
+                    string[] Found_A = System.IO.Directory.GetFiles(Search_DP, Search_NE);
+                    // A search for "*.sql" can also return files such as "x.sql_old".
+                    if (Search_NE.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)) {
+                        Found_A = Array.FindAll(Found_A, Found_DPNE => Found_DPNE.EndsWith(".sql", StringComparison.OrdinalIgnoreCase));
+                    }
+                    if ((Found_A.Length > 0)) {
+                        Array.Sort(Found_A, StringComparer.OrdinalIgnoreCase);
+                        return Found_A;
+                    }
+                }
+            }
+            return new string[] { Script_DPNE };
         }
         
         /// <param name="TSQLScriptSearchWildCard_NE">[if empty then tsql script is taken from TSQLScriptFile_DPNE else all found ones are executed]</param>
